A journal category can say whether an entry ID is taken, but it offers no help in choosing one. Adding an entry ignores the IDs already there, so any code that wants a sensible number has to walk the entries itself. We want a category to report its highest entry ID, suggest an unused ID for the next entry, and create an entry that already carries it. Suggested IDs should be multiples of ten above the highest, leaving room for later stages, with a sensible answer near the top of the range. The existing way of adding entries must behave as before.

AddEntry creates an NWN2JournalEntry with the parameterless constructor, puts it in m_cEntries and returns it. It never looks at the IDs of the entries that are already in the category. Whatever ID the entry has at that point comes from its own constructor, which is probably the same value each time, so a second entry made this way may well need renumbering before it is usable.

The only help the category gives is IsIDOccupied, which compares each entry's ID with a candidate and answers true or false. That is enough to refuse a bad number but not to find a good one. A caller that wants a free ID has to guess and retry, or loop over Entries to find the maximum. The category owns the entries, so the choice belongs here, next to the occupancy check.

I want three things that build on each other: a HighestEntryID property, a GetNextEntryID method that turns it into a suggestion, and AddNumberedEntry, which creates an entry with that ID. Keeping the suggestion separate from the creation lets a dialog show the proposed number before anything is added. None of them touches what is stored, because they only use the entry's existing ID.

The tempting shortcut is to make AddEntry number its entries itself. I am not doing that. The journal viewer calls AddEntry, and so does a test, and the viewer may well assign an ID of its own afterwards; changing the ID it receives would alter results for code that never asked for it. A separate method makes the numbering a choice, and AddEntry keeps its body exactly as it is.

For the numbers themselves, highest plus one would be unique but awkward. Journal entries describe the stages of a quest, and a designer often wants to slip a stage between two others later, which consecutive IDs make impossible without renumbering. So I use a spacing of ten and take the next multiple of ten above the highest ID. With entries 10, 20 and 25, AddEntry today returns an entry whose ID has nothing to do with those three, and IsIDOccupied(30) merely says false once somebody thinks to ask. With the new method the highest is 25, 25 / 10 + 1 is 3, and the new entry gets 30.

Rounding to a multiple, instead of adding ten to the highest, brings an irregular category back onto the grid: IDs 1, 2 and 3 lead to 10, not 13. An empty category reports 0 as its highest ID and therefore also suggests 10. A category whose only entry has ID 0 reports 0 as well, so the property alone does not distinguish it from an empty one. I accept that and say in its comment that 0 is returned when there are no entries; the suggestion is right in both cases.

IDs are unsigned, so the top of the range needs care. Unchecked arithmetic could wrap round to a small number that is already in use. The multiple is therefore computed only while the highest ID is at most uint.MaxValue minus the spacing. Past that point GetNextEntryID searches upward from 1 with IsIDOccupied and returns the first unused ID. If a category holds 1 and 4294967290, the answer is 2. The search costs one pass over the entries per candidate, but it only runs in this extreme case, and a journal category is far too small to occupy every value, so it ends quickly.

The order inside AddNumberedEntry matters. The entry's ID setter consults its parent category when it has one, and OnEntryInserted sets that parent during insertion. If I assign the ID before calling Add, the new entry has no parent yet, so the setter has nothing to check against, and the value is known to be free anyway. It also means that any other listener on the collection's Inserted event sees the entry with its final ID instead of a provisional one.

The spacing is a private constant and not an instance field. The class is serializable, and an extra instance field would become part of the serialized form for no benefit, while a constant adds nothing to it. I mark HighestEntryID as Browsable(false), as Entries is, since it is derived information for code and has no description resource to show in a property grid.

Tests should pin the suggested values: 10 for an empty category, 30 for 10, 20 and 25, and 10 for 1, 2 and 3. They should also cover the boundary, where a highest ID of 4294967285 still yields 4294967290 while 4294967286 switches to the lowest unused ID. Two consecutive AddNumberedEntry calls on an empty category should return IDs 10 and 20, with ParentCategory set on both. Finally, GetNextEntryID called twice without adding anything should return the same value, which shows that asking reserves nothing.

@@ -4,7 +4,8 @@
  * Entries added to the collection are linked back to this category through the collection's
  * Inserted event. When an owning journal is attached, the Tag setter consults it to reject tags
  * already in use. The journal and tree-node links are excluded from serialization, and the
- * clipboard format is keyed by the type's full name.
+ * clipboard format is keyed by the type's full name. On request the category also picks an unused
+ * ID for a new entry, spaced past the highest one in use.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,12 @@
 		/// </summary>
 		private NWN2JournalPriority						m_eCategoryPriority				= NWN2JournalPriority.Medium;
 		private string									m_sTag					= string.Empty;
+
+		/// <summary>
+		/// Suggested entry IDs are multiples of this, which leaves room to number a later entry
+		/// between two existing ones.
+		/// </summary>
+		private const uint								EntryIDSpacing			= 10;
 		#endregion
 
 		#region Public Class Constructor(s)
@@ -77,6 +84,20 @@
 			return(cJournalEntry);
 		}
 
+		/// <summary>
+		/// Add an entry to this category, giving it the ID suggested by GetNextEntryID
+		/// </summary>
+		/// <returns>The newly created entry, which has already been added to the category's Entry Collection</returns>
+		public NWN2JournalEntry AddNumberedEntry()
+		{
+			NWN2JournalEntry cJournalEntry = new NWN2JournalEntry();
+			// Assigned before Add, so that Inserted handlers already see the final ID.
+			cJournalEntry.ID = GetNextEntryID();
+			m_cEntries.Add(cJournalEntry);
+
+			return(cJournalEntry);
+		}
+
 		private void OnEntryInserted(OEICollectionWithEvents sender, int index, object value)
 		{
 			NWN2JournalEntry cEntry = value as NWN2JournalEntry;
@@ -94,6 +115,25 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Suggest an unused ID for a new entry: the next multiple of EntryIDSpacing above the
+		/// highest ID in use. The ID is not reserved until an entry carrying it is added.
+		/// </summary>
+		public uint GetNextEntryID()
+		{
+			uint uiHighestID = HighestEntryID;
+
+			if (uiHighestID <= uint.MaxValue - EntryIDSpacing)
+				return (uiHighestID / EntryIDSpacing + 1) * EntryIDSpacing;
+
+			// Too close to the top of the range for another step, so take the lowest unused ID.
+			uint uiID = 1;
+			while (IsIDOccupied(uiID))
+				++uiID;
+
+			return uiID;
 		}
 
 		/// <summary>
@@ -173,6 +213,24 @@
 		public NWN2JournalEntryCollection Entries
 		{
             get {return m_cEntries ;}
+		}
+
+		/// <summary>
+		/// The highest ID used by any entry, or 0 when the category has no entries.
+		/// </summary>
+		[Browsable(false)]
+		public uint HighestEntryID
+		{
+			get
+			{
+				uint uiHighestID = 0;
+				foreach (NWN2JournalEntry cEntry in m_cEntries)
+				{
+					if (cEntry.ID > uiHighestID)
+						uiHighestID = cEntry.ID;
+				}
+				return uiHighestID;
+			}
 		}
 
 		[OEIDescription(typeof(NWN2ToolsetResourceDummy), "Description_NWN2Toolset_NWN2_Data_NWN2JournalCategory_Name")]
